In the Schedule ribbon group, the settings of each button are scattered. Its width, picture, slot and type are in one place, its click handler in another, its title key in SetLanguage, and its panel further down. Each panel's width is written three times and nothing keeps the three in step. A button can easily be added without a title, or be sized differently from its panel. Please rework the group so that each button is described in one place and each panel states its width once. The bar must keep its buttons, sizes, order, titles and click behaviour.

The group holds four buttons in two panels, and what defines one button is spread over the class. Take Indent: it has a field m_IndentButton, a creation call with width 110, Resources.Indent, true and RibbonButtonItemType.Indent, then a separate Click subscription, then a mention in the CreateUserControl call, and finally a line in SetLanguage that assigns "kIndent". Anyone who touches a button has to find all of these and keep them in agreement by hand.

The widths show the weakness best. The task mode panel uses 140 in three places: once for each of its two buttons and once in new Size(140, 90). The outline panel does the same with 110. The present comment explains that the width of a button is the width of the panel it sits in, so the rule is known, but only the comment states it. The code lets the three numbers drift apart without complaint.

A concrete input makes that clear. Suppose a longer translation needs the task mode panel at 150 and someone changes only the Size. The present lines then give a panel of 150 by 90 holding two buttons created with width 140, and it compiles cleanly. With the width passed once to AddSchedulePanel, the value 150 reaches CreateHalfSizeButton for both buttons and the Size of the panel together, so there is no half-changed state to fall into.

Titles have a similar gap. SetLanguage names four fields and assigns four keys. If a fifth button is created and placed in a panel, SetLanguage knows nothing about it, and its LangKeyTitle is never assigned here. I want SetLanguage to walk the buttons that were actually created, with the key standing beside the picture and the type of the same button. For the present four, the outcome is the same: Indent gets "kIndent", Outdent gets "kOutdent", and the two modes get "kTaskMode_ManuallyScheduled" and "kTaskMode_AutoScheduled".

The shape I settle on is a small private class, ScheduleButton, that carries the title key, the image, the item type, an optional click handler and the created item. AddSchedulePanel takes a width and two of these, top and bottom. It creates both items, builds the panel and adds it to the bar. CreateScheduleItem does the work for one button and records it in m_scheduleButtons. InitializeButtonsGroup then shrinks to two calls that read like a description of the bar.

I considered smaller steps. Constants for 140 and 110 would remove the repeated numbers but leave the title keys and the click handlers where they are. A dictionary from button to title key would fix SetLanguage but still leave the width passed separately to each button. A helper with a long parameter list for two buttons would be hard to read at the call. Object initializers name every value where it is written, which suits settings of such different types. They do not force a key to be given, but a missing TitleKey stands out beside three siblings that have one.

The slot no longer has to be stated per button. At present, true and false are passed by hand, and nothing prevents two buttons of a pair from both asking for the top. With the parameters named top and bottom, AddSchedulePanel passes true for the first and false for the second. Manually Schedule and Indent stay on top, and Auto Schedule and Outdent stay at the bottom, as now.

The click handlers need some care. Only Indent and Outdent subscribe to Click here; the two mode buttons do not, and I must not give them anything new. The handler is therefore optional, and CreateScheduleItem subscribes only when one is set. How the mode buttons respond is probably decided elsewhere through their RibbonButtonItemType, which is passed on exactly as before. The shift itself, the changesWereMade flag and the RefreshScreen call are not part of this work.

One ordering detail does move. Today all four buttons are created first, then both panels, and then both panels are added. Afterwards the first panel is complete and on the bar before the Indent button is created. The buttons are still created in the order Manually Schedule, Auto Schedule, Indent, Outdent, and the panels are still added with the modes first. I expect no effect from the interleaving, because each call receives only its own width, image and items, but it still has to be checked that AddUserControl does not depend on later buttons existing.

Outside the class, nothing should need to change. The main form creates the group with a parameterless constructor and keeps it in a private field, and both still work. SetLanguage stays public with the same signature. The fields that go away are private, so no other class can refer to them. The list is set up by a field initializer, so it exists before the constructor body starts to create buttons. The header comment should also say that SetLanguage works from the created buttons and that each button is described once.

A test should construct the group, call SetLanguage and check that the four items carry the four keys above, each beside the right RibbonButtonItemType. It should check two panels of 140 by 90 and 110 by 90, in that order, with the expected button on top in each. It should also call SetLanguage twice and see the same keys, since the list is filled only while items are created. By hand, one click each on Indent and Outdent should confirm that the shift still goes one level in the right direction and happens once per click.

@@ -1,11 +1,13 @@
 /*
  * Builds the Schedule group from four half-size buttons, placed in pairs in two panels. Indent and
  * Outdent share one outline shift. The constructor sets up the bar and then creates the buttons.
- * SetLanguage only assigns language keys to button titles, so it needs the buttons to exist
- * already. An outline shift acts on the tasks selected in the active view, marks the file as
+ * Each button is described once, together with its title key, where its panel is added.
+ * SetLanguage only assigns those keys to the titles of the created buttons, so it needs them to
+ * exist already. An outline shift acts on the tasks selected in the active view, marks the file as
  * changed and redraws the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -22,13 +24,8 @@
     internal class TaskScheduleGroup : RibbonBarGroup
     {
         #region private members
-        private RibbonUserControl m_userControlTaskMode;
-        private LeftImageLockableButtonItem m_ManuallyScheduleButton;
-        private LeftImageLockableButtonItem m_AutoScheduleButton;
-
-        private RibbonUserControl m_userControlOutline;
-        private LeftImageLockableButtonItem m_IndentButton;
-        private LeftImageLockableButtonItem m_OutdentButton;
+        // Every button created for the bar, in order of creation.
+        private readonly List<ScheduleButton> m_scheduleButtons = new List<ScheduleButton>();
         #endregion
 
         public TaskScheduleGroup()
@@ -39,32 +36,42 @@
 
         public void SetLanguage()
         {
-            m_ManuallyScheduleButton.LangKeyTitle = "kTaskMode_ManuallyScheduled";
-            m_AutoScheduleButton.LangKeyTitle = "kTaskMode_AutoScheduled";
-            m_IndentButton.LangKeyTitle = "kIndent";
-            m_OutdentButton.LangKeyTitle = "kOutdent";
+            foreach (ScheduleButton button in m_scheduleButtons)
+            {
+                button.Item.LangKeyTitle = button.TitleKey;
+            }
         }
 
         #region private functions
         private void InitializeButtonsGroup()
         {
-            // The width is the width of the panel the button sits in. isTopAnchor picks its slot,
-            // true for the top slot and false for the bottom, so each pair holds one top and one
-            // bottom button of the same width.
-            m_ManuallyScheduleButton = CreateHalfSizeButton(140, Resources.ManuallySchedule, true, RibbonButtonItemType.ManuallySchedule);
-            m_AutoScheduleButton = CreateHalfSizeButton(140, Resources.AutoSchedule, false, RibbonButtonItemType.AutoSchedule);
-            m_IndentButton = CreateHalfSizeButton(110, Resources.Indent, true, RibbonButtonItemType.Indent);
-            m_OutdentButton = CreateHalfSizeButton(110, Resources.Outdent, false, RibbonButtonItemType.Outdent);
-            m_IndentButton.Click += new EventHandler(this.IndentButton_Click);
-            m_OutdentButton.Click += new EventHandler(this.OutdentButton_Click);
+            // One call per panel, in the order the panels go on the bar: the width, then the top
+            // and the bottom button.
+            AddSchedulePanel(140,
+                new ScheduleButton { TitleKey = "kTaskMode_ManuallyScheduled", Image = Resources.ManuallySchedule, ItemType = RibbonButtonItemType.ManuallySchedule },
+                new ScheduleButton { TitleKey = "kTaskMode_AutoScheduled", Image = Resources.AutoSchedule, ItemType = RibbonButtonItemType.AutoSchedule });
+            AddSchedulePanel(110,
+                new ScheduleButton { TitleKey = "kIndent", Image = Resources.Indent, ItemType = RibbonButtonItemType.Indent, ClickHandler = this.IndentButton_Click },
+                new ScheduleButton { TitleKey = "kOutdent", Image = Resources.Outdent, ItemType = RibbonButtonItemType.Outdent, ClickHandler = this.OutdentButton_Click });
+        }
 
-            // Each panel is 90 high and takes its pair in slot order. The two AddUserControl calls
-            // below put the panels on the bar in the order they are added.
-            m_userControlTaskMode = CreateUserControl(new Size(140, 90), m_ManuallyScheduleButton, m_AutoScheduleButton);
-            m_userControlOutline = CreateUserControl(new Size(110, 90), m_IndentButton, m_OutdentButton);
+        private void AddSchedulePanel(int width, ScheduleButton top, ScheduleButton bottom)
+        {
+            // Each panel is 90 high, and both of its buttons are as wide as the panel.
+            LeftImageLockableButtonItem topItem = CreateScheduleItem(top, width, true);
+            LeftImageLockableButtonItem bottomItem = CreateScheduleItem(bottom, width, false);
+            AddUserControl(CreateUserControl(new Size(width, 90), topItem, bottomItem));
+        }
 
-            AddUserControl(m_userControlTaskMode);
-            AddUserControl(m_userControlOutline);
+        private LeftImageLockableButtonItem CreateScheduleItem(ScheduleButton button, int width, bool isTopAnchor)
+        {
+            button.Item = CreateHalfSizeButton(width, button.Image, isTopAnchor, button.ItemType);
+            if (button.ClickHandler != null)
+            {
+                button.Item.Click += button.ClickHandler;
+            }
+            m_scheduleButtons.Add(button);
+            return button.Item;
         }
 
         /// <summary>
@@ -94,5 +101,18 @@
             Global.app.activeView.RefreshScreen(true, true);
         }
         #endregion
+
+        #region private types
+        // The settings of one button. Item is set when the button is created, and ClickHandler
+        // stays null for a button that this group does not handle itself.
+        private sealed class ScheduleButton
+        {
+            public string TitleKey { get; set; }
+            public Bitmap Image { get; set; }
+            public RibbonButtonItemType ItemType { get; set; }
+            public EventHandler ClickHandler { get; set; }
+            public LeftImageLockableButtonItem Item { get; set; }
+        }
+        #endregion
     }
 }
